When a settings part is read, several on/off settings are switched on just because their element is there, even if the element explicitly says off. This affects the three font-embedding flags, track changes, the page-boundary option, the background-shape display and the `Settings.ᜟ` flag. A document that turns one of these off should load with it off, and an explicitly disabled background shape should drop the background just as a missing element does. An element that carries no attributes must still mean on. Without this, loaded documents can show the opposite of what their author chose.

Several cases in the settings switch assign a literal true. Meeting the element is enough to set `EmbedFontsInFile`, `EmbedSystemFonts`, `SaveSubsetFonts`, `Settings.ᜟ`, `DisplayBackgroundShape`, `DoNotDisplayPageBoundaries` or `TrackChanges`, and nothing in those cases looks at the element's attributes. That is right for the short form, where presence alone means on. It is wrong for the long form, where the element carries a boolean value and that value may be off. WordprocessingML allows both forms, so a producer that writes out every switch explicitly is within its rights.

The background has a second consequence. The local `displayBackgroundShape` is set to true in case 12, and after the loop the background type is reset to `NoBackground` only when that local is still false. An element that says off therefore turns the display flag on and also protects the background from the reset. Both outcomes contradict the element, so the local has to follow the element's value as well, not just the view setup property.

The class already has `ReadBoolValue`, which takes the reader and returns a bool, so I want it to decide what counts as on or off and not write a second interpretation of boolean text here. What I don't want is for the short form to rest on how that method treats a missing value. It probably returns true there, but these seven settings rely on presence alone today, and that guarantee is worth stating next to them. A small private method that answers true when `AttributeCount` is zero, and otherwise defers to `ReadBoolValue`, gives me both.

I considered wrapping each assignment in a condition, so that an off value would simply leave the property alone. That would make off mean "no opinion", and a document object whose property already holds true would keep it. Assigning the result directly is shorter and says what the element says. It also means that if the same element appears twice, the last one wins, where today any appearance switches the setting on for good.

Take the track-changes element with no attributes. Under the present lines `TrackChanges` becomes true, and under the new ones the attribute count is zero, so it becomes true again. Now give it a value of false. Today `TrackChanges` still becomes true; afterwards the answer comes from `ReadBoolValue`, which should return false for that text, and the property is set to false. For the background-shape element with the same false value, today `DisplayBackgroundShape` is true and the background type is left alone. Afterwards the display flag is false, the local is false, and the type becomes `NoBackground`.

The reader's position matters because the loop ends with a plain `Read` to step to the next node. Checking `AttributeCount` moves nothing. `ReadBoolValue` should leave the reader somewhere that `Read` can continue from, and I need to confirm that along with its handling of false and zero. An element whose only attributes are unrelated to the value also goes to `ReadBoolValue`, so its answer for an absent value still matters in that narrow case.

I keep this to switches that land directly on the document, its settings and its view setup. A switch that also has to reach sections probably involves reader-level state used later, and deserves its own look. The signature of `ReadSettings` stays as it is, so the calls that pass the reader and `rootName` compile as before. Two comments do need correcting: the one on the local, which speaks of the element appearing, and the one above the reset, which speaks of case 12 being hit.

Tests should load each of the seven settings in three forms: bare, explicitly on and explicitly off. The off case is best run against a document where the property starts as true, which separates assigning false from merely not assigning true. For the background, a test should start with a visible background type and check that it survives the bare and on forms, and becomes `NoBackground` when the element is off or absent. One more should place another setting right after an off element, to show that the loop neither skips nor repeats a sibling.

@@ -28,8 +28,8 @@
 		// or CaptureNode. The Read at the bottom of the loop is then left out, because a second
 		// Read would silently drop the next sibling.
 		bool consumed = false;
-		// Records whether the background-shape element appeared, so the background can be reset
-		// after the loop when it did not.
+		// Records whether the background-shape element appeared and was switched on, so the
+		// background can be reset after the loop when it was missing or switched off.
 		bool displayBackgroundShape = false;
 		while (reader.LocalName != endName)
 		{
@@ -119,13 +119,13 @@
 				break;
 			}
 			case 2:
-				document.EmbedFontsInFile = true;
+				document.EmbedFontsInFile = IsSettingSwitchedOn(reader);
 				break;
 			case 3:
-				document.EmbedSystemFonts = true;
+				document.EmbedSystemFonts = IsSettingSwitchedOn(reader);
 				break;
 			case 4:
-				document.SaveSubsetFonts = true;
+				document.SaveSubsetFonts = IsSettingSwitchedOn(reader);
 				break;
 			case 5:
 				// The helper's result is scaled by 20, so a result of 36 is stored as 720.
@@ -204,14 +204,16 @@
 				break;
 			}
 			case 11:
-				document.Settings.ᜟ = true;
+				document.Settings.ᜟ = IsSettingSwitchedOn(reader);
 				break;
 			case 12:
-				displayBackgroundShape = true;
-				document.ViewSetup.DisplayBackgroundShape = true;
+				// An element that is switched off counts as missing for the background reset
+				// after the loop.
+				displayBackgroundShape = IsSettingSwitchedOn(reader);
+				document.ViewSetup.DisplayBackgroundShape = displayBackgroundShape;
 				break;
 			case 13:
-				document.ViewSetup.DoNotDisplayPageBoundaries = true;
+				document.ViewSetup.DoNotDisplayPageBoundaries = IsSettingSwitchedOn(reader);
 				break;
 			case 14:
 				// Cases 14 and 15 differ only in the first flag passed to ReadHeadersFooters.
@@ -221,7 +223,7 @@
 				ReadHeadersFooters(reader, false, false);
 				break;
 			case 16:
-				document.TrackChanges = true;
+				document.TrackChanges = IsSettingSwitchedOn(reader);
 				break;
 			case 17:
 				// This element is recognised but ignored, and the reader just moves past it.
@@ -321,11 +323,25 @@
 			}
 		}
 		// Whatever background was set before, it becomes NoBackground unless case 12 was hit
-		// during this call.
+		// during this call and its element was switched on.
 		if (!displayBackgroundShape)
 		{
 			document.Background.Type = BackgroundType.NoBackground;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current on/off element switches its setting on. An element without
+	/// attributes is the short form and always means on. Any other element is decided by
+	/// ReadBoolValue, so an explicit off value is honoured.
+	/// </summary>
+	private bool IsSettingSwitchedOn(XmlReader reader)
+	{
+		if (reader.AttributeCount == 0)
+		{
+			return true;
+		}
+		return ReadBoolValue(reader);
 	}
 
 	/// <summary>
